The effect power calculation has no defence against bad numbers. An effect whose power is NaN or infinite is multiplied into the product. An ads artifact whose power is zero is divided out. Either one leaves a NaN or infinite target that goes straight into the tween and into currentPwr, and nothing reports it. A missing injected manager also fails in Start with a bare null reference. Bad effect or artifact data should be reported, naming the component, and kept out of the power. The view should keep a sane value instead of going blank or jumping to maximum.

Every power value in this component comes from two loops. CalculateNewPower multiplies together the power of every tracked effect. Unless considerAdsEffect is true, it then divides the product by the power of each active artifact flagged isForAds. The result goes through CalculateVisualPower, which clamps to minPwr..maxPwr and applies the cubic curve. StartAnimation hands that target to LeanTween.value, and each step writes it into currentPwr through UpdatePwr.

The clamp is the only thing between the raw data and the view, and it does not protect against NaN. Mathf.Clamp only compares the value against min and max. NaN fails both comparisons, so it comes out unchanged. The cubic curve then gives NaN again. One effect with a NaN power turns the whole product into NaN. So does an ads artifact with power 0 when the product is 0. The tween then gets NaN as its end value, and NaN as its duration too, because the duration is the distance divided by pwrDegree. currentPwr becomes NaN, GetFactorPower returns NaN to listeners such as DetailSpeedController, and OnUpdatePwr publishes NaN. Nothing logs anything.

Take an ads artifact with power 0 and effects 2 and 3. Today 6 / 0 is infinity and the clamp pulls it to 16. The curve gives 1 + 15 × (1 − 1/4096), about 15.996. adsPower is 0, which differs from adsPwrScale, so 0 is added and the result stays near the maximum. A broken artifact therefore drives the view to full power. With the new check that artifact is skipped with an error and adsPower stays 1. The raw 6 maps to 1 + 15 × (1 − 11³/16³), about 11.13, the same as with no ads artifact at all.

Now take effects 2 and NaN. Today the product, the curve output and the tween target are all NaN. With the new check the NaN effect is rejected on arrival with an error. Only the 2 is tracked, which the curve maps to about 3.64.

I put the rejection at the point where effects enter the list, in OnNewEffect and in the TempEffects seeding loop in Start, and not inside CalculateNewPower. GetActualPower also multiplies over the same list. NowJustAdvertising and subclasses such as EffectDotController and BoostEffects rely on it. Keeping a bad effect out of the list keeps all three views consistent. If the list kept it and only one sum skipped it, GetActualPower would still return NaN. A rejected effect also does not reach SetNewEffect, so an override such as OceanDispencer's never sees the bad value, and no re-target is started for it. When such an effect later ends, OnEffectEnd finds nothing to remove and simply re-targets, as its comment already says for effects that were never added. For effects I reject only NaN and infinity. A power of 0 or a negative power already clamps down to the minimum today, and changing that would alter results that are plausibly intended.

Artifact powers are different, because they are used as divisors. There I also reject zero and negative values, and skip the artifact in both the division and the adsPower product. I keep the two together: a skipped divisor paired with a counted adsPower would still add the bad value after the curve. The summary comment at the top of CalculateNewPower says every active ads artifact is divided out, so it has to mention the skip.

CalculateNewPower is virtual, so an override can still produce a non-finite target even when the inputs are clean. StartAnimation therefore checks the target as well. I move the calculation ahead of the cancel of the running tween. A bad target is then logged and dropped, and any tween already running keeps heading for the last good value instead of being cut off halfway. The destroyed check still comes first, and the order of the cancel, the null test and the new tween is unchanged for good targets. Start's direct UpdatePwr call for the empty-list case does not pass through this check. With no effects, though, only the artifact division can go wrong, and that is now guarded.

The missing-injection case is the other gap. Start dereferences gaming.State at once. If the component was instantiated outside Zenject, the failure is a NullReferenceException with no hint of which object or binding is at fault. I throw an InvalidOperationException there that names the component type and the GameObject. An exception still escapes Start, so the behaviour stays a hard failure, only a readable one. Subclasses such as ExtractEffectButtonController call base.Start() and get the same message. All logs use Debug.LogError with this as the context object, so a click in the console selects the offending component. UnityEngine is already imported and System covers the exception type, so no new import is needed.

Tests should pin down these cases. An effect with NaN power arriving through OnNewEffect must leave GetActualPower at its previous value and must not publish on OnUpdatePwr. An active ads artifact with power 0, together with effects 2 and 3, must give about 11.13 from CalculateNewPower, not about 15.996. A subclass whose CalculateNewPower returns NaN must leave currentPwr untouched and log one error. Start without injection must throw InvalidOperationException. Valid data must give exactly the same numbers as before, for example effects 2 and 3 with an ads artifact of 2 still giving about 7.95.

@@ -68,6 +68,12 @@
         // Start is called before the first frame update
         protected virtual void Start()
         {
+            // Without the injected manager nothing below can work, so fail with a message that
+            // names the object instead of a bare NullReferenceException.
+            if (gaming == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} on '{name}' has no IGamingManager injected; check that the object is created through Zenject.");
+
             // начинать слушать слушать o обновлении артефактов
             gaming.State.ArtifactProcessor.OnArtifactsUpdated.Subscribe(_ => StartAnimation())
                 .AddTo(this);
@@ -88,6 +94,8 @@
             {
                 if (!IsValidEffect(effect))
                     continue;
+                if (!IsUsableEffectPower(effect))
+                    continue;
                 effects.AddLast(effect);
             }
 
@@ -157,7 +165,8 @@
         protected virtual float CalculateNewPower(bool considerAdsEffect = false)
         {
             // Multiplies all effect powers together. Unless considerAdsEffect is true, it then
-            // divides out each active ads artifact's power and collects those powers in adsPower.
+            // divides out each active ads artifact's power and collects those powers in adsPower;
+            // an artifact with a zero, negative or non-finite power is reported and skipped.
             var pwr = normalPwrScale;
             // нормализованная мощность эффекта 
             foreach (var e in effects)
@@ -172,6 +181,14 @@
                 {
                     if (e.baseData.isForAds)
                     {
+                        // A zero, negative or non-finite power cannot be divided out; dividing by
+                        // it would push the result to infinity or NaN.
+                        var artifactPower = (float) e.baseData.power;
+                        if (float.IsNaN(artifactPower) || float.IsInfinity(artifactPower) || artifactPower <= 0f)
+                        {
+                            Debug.LogError($"{GetType().Name} on '{name}': ads artifact {e} has unusable power {artifactPower}; it is left out of the power calculation.", this);
+                            continue;
+                        }
                         adsPower *= e.baseData.power;
                         pwr /= e.baseData.power * normalPwrScale;
                     }
@@ -233,8 +250,23 @@
             return pwrVisual;
         }
 
+        /// <summary>
+        /// Rejects an effect whose power is NaN or infinite, since a single such value turns the
+        /// whole product, and with it currentPwr, into NaN.
+        /// </summary>
+        private bool IsUsableEffectPower(Effect effect)
+        {
+            float power = effect.power;
+            if (!float.IsNaN(power) && !float.IsInfinity(power))
+                return true;
+            Debug.LogError($"{GetType().Name} on '{name}': effect {effect} has unusable power {power}; it is ignored.", this);
+            return false;
+        }
+
         private void OnNewEffect(Effect effect)
         {
+            if (!IsUsableEffectPower(effect))
+                return;
             effects.AddLast(effect);
             SetNewEffect(effect.power);
             StartAnimation();
@@ -254,6 +286,15 @@
             if (destroyed)
                 return;
 
+            // CalculateNewPower is virtual, so an override can still return NaN or infinity. Such a
+            // target is reported and dropped, and a running tween keeps heading for the last good one.
+            float powerPlateTarget = CalculateNewPower();
+            if (float.IsNaN(powerPlateTarget) || float.IsInfinity(powerPlateTarget))
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': new power target {powerPlateTarget} is not a finite number; the view keeps its current power {currentPwr}.", this);
+                return;
+            }
+
             // Cancels the running tween so only one drives currentPwr. The new tween starts from
             // wherever the old one stopped.
             if (idLeanTwean != -1)
@@ -261,8 +302,6 @@
                 LeanTween.cancel(idLeanTwean);
                 idLeanTwean = -1;
             }
-
-            float powerPlateTarget = CalculateNewPower();
 
             // A destroyed Unity object compares equal to null. In that case the target is applied
             // directly rather than tweened.
